A slide's music override is ignored when that slide is the first one in a cutscene. Slides after the first get their override track when the swipe reveals them: the TV music is ducked and the special track fades in. Slide 0 is shown by a separate path once the start delay ends, and that path never looks at the slide's music setting, so a cutscene that should open on its own track plays the regular TV intro instead. The first slide should get the same music behaviour as every slide after it.

A slide becomes visible in two places in Update. The usual place is the midpoint of the swipe, when Transition reaches exactly 0.5. That block turns on the target slide, resets its CutsceneSound components and reads the slide's CutsceneSlideParameters into CurrentSlideParams. It then sets AudioListener.volume to 1 and resets SpecialMusicPlay to -1. If the slide has parameters, it copies MusicOverride into SpecialMusicPlay. With -1 it restarts mySound if it has stopped and stops SpecialSound. With any other index it ducks mySound to 0.05, loads TVMusics at that index into SpecialSound, restarts it and sets its volume to 0 so Update can fade it in.

The other place is the end of the half-second start delay, when delayBeforeCutsceneStart reaches 0. That block sets CutsceneStarted, plays mySound, turns on slide ScreenLookAt (which is 0), and resets that slide's sounds. It does nothing more. CurrentSlideParams already holds slide 0's parameters because Start read them, but nothing copies MusicOverride into SpecialMusicPlay. SpecialMusicPlay keeps its initial -1, and SpecialSound is never given a clip or started.

So the first slide's music override is silently dropped. Take slide 0 with MusicOverride 1 and PlayClassicTVIntro true. Today mySound starts playing and SpecialMusicPlay stays -1. While its clip is the intro, TVMusics[0], Update keeps mySound at volume 1 and SpecialSound never plays. The opening slide gets the classic intro at full volume, not its own track. The same slide placed second would behave differently: at the swap mySound drops to 0.05, SpecialSound starts on TVMusics[1] at volume 0, and Update raises SpecialSound by deltaTime per frame up to its 0.3 cap. Because the outcome depends on a slide's position and not its settings, this is a defect and not a design choice.

I fix it by making both places share one routine for a slide's parameters. I move the part of the swap block that reads CurrentSlideParams, sets AudioListener.volume and handles MusicOverride into a private method that works on ScreenLookAt. The swap block calls it where that code used to be. The start block calls it right after its loop has turned on slide 0. Then the two entry points cannot drift apart again, and any later change to how parameters are applied reaches the first slide as well.

I also considered copying the override handling into the start block. That would put a second copy of the music logic in the file, and this bug comes from exactly that kind of duplication. Another option was to apply slide 0's override in Start, where its parameters are already read. That fires too early. Start runs before the delay and before mySound.Play(), so SpecialSound would play during the blank half second, and the mySound.Play() call at the end of the delay would still come afterwards. Calling the shared method from the delay block keeps the slide appearing and its music in the same frame, just as the swap does.

I leave the activation loop and the sound resets where they are in both blocks. They are not the broken part, and moving them too would grow the change without fixing anything more. The only duplication that caused the bug is the parameter and music handling.

Order matters in the start block. mySound.Play() runs first, then the loop, then the new call. In the -1 case the method checks mySound.isPlaying, which is already true, so it does not restart the track; it only stops SpecialSound, which is not playing yet, so nothing audible changes. In the override case it sets mySound.volume to 0.05 after Play in the same frame and starts SpecialSound at volume 0. From then on Update sees SpecialMusicPlay other than -1, leaves mySound at 0.05 and fades SpecialSound in. If the intro clip later ends, Update's existing swap to TVMusics[1] on loop still happens and keeps the ducked volume. That matches what a later override slide gets today while the intro is still playing.

CurrentSlideParams is still read in Start and I keep that read. Update uses CurrentSlideParams.HideTVMusic and the shake values before the cutscene starts, and slide 0's parameters have to be there during the delay. The method reads the same component again when the slide appears. The object is the same, so AutoSkipTimer, which the slide's own component counts down, is not reset or duplicated. Setting AudioListener.volume to 1 at the start is redundant with Start, but it does no harm and keeps the two paths the same.

If slide 0 has no CutsceneSlideParameters, the method leaves SpecialMusicPlay at -1 and CurrentSlideParams null. That matches the swap path and what the start path effectively does today, so nothing changes for those cutscenes. A slide 0 with MusicOverride -1 also behaves as before: mySound keeps playing the intro at volume 1 and SpecialSound stays stopped. Only cutscenes whose first slide asks for an override sound different, and that is the fix.

One related gap stays outside this change. The SpecialSound fade-in in Update sits inside the PlayClassicTVIntro branch, so with the intro turned off an override track starts but stays silent. That affects every slide the same way and is a separate question about how the intro flag should work, so I don't touch it here.

Some comments have to follow the code. The summary at the top says Update shows slide 0 and starts the TV music; it should say that slide 0's parameters, including its music override, are applied too. The note in Start about reading slide 0's parameters should say they are read early for Update's checks and applied again when the slide appears. The comment on the start wait and the SpecialMusicPlay summary should say the override now applies from the first slide on. The explanation of MusicOverride moves with the code into the new method.

A test should build a cutscene whose slide 0 has MusicOverride 1, with the two-clip TVMusics array the existing test setups already use. After stepping past the 0.5 second delay it should check that SpecialSound is playing TVMusics[1] at volume 0, and a frame later at a positive volume no higher than 0.3, and that mySound's volume is 0.05. A second case with MusicOverride -1 on slide 0 should check that mySound is still at volume 1 on the intro clip and that SpecialSound is not playing. A third case should check that a later override slide still behaves as before at its swap.

@@ -1,7 +1,8 @@
 /*
  * Plays a slide-show cutscene whose slides are the children of "CutesceneContainer". Start records
  * every element's original position and hides all slides; after a half-second delay Update shows
- * slide 0 and starts the TV music. Each frame Update runs the hold-to-skip bar, the slide's camera
+ * slide 0, starts the TV music and applies slide 0's parameters, including its music override, the
+ * same way as for every later slide. Each frame Update runs the hold-to-skip bar, the slide's camera
  * shake and the music volumes. It also runs a small state machine: a slide timer advances slides
  * through a swipe transition that swaps the visible slide at its midpoint. A manual skip or the
  * end of the last slide enters a closing state that later loads the next level or shows the score.
@@ -71,6 +72,7 @@
     float delayBeforeCutsceneStart = 0.5f;
     /// <summary>
     /// -1 means the regular TV music; any other value indexes TVMusics and plays on SpecialSound.
+    /// Set from the shown slide's MusicOverride, for the first slide as well as later ones.
     /// </summary>
     int SpecialMusicPlay = -1;
 
@@ -144,7 +146,9 @@
         }
 
         CurrentSlideParams = null;
-        // ScreenLookAt is still 0 here, so this reads slide 0's parameters.
+        // ScreenLookAt is still 0 here, so this reads slide 0's parameters early for Update's
+        // checks during the start delay; they are applied again, music override included, when
+        // the slide appears.
         CurrentSlideParams = Container.GetChild(ScreenLookAt).GetComponent<CutsceneSlideParameters>();
     }
 
@@ -390,39 +394,9 @@
                                     }
                                 }
 
-
-                                CurrentSlideParams = null;
-                                CurrentSlideParams = Container.GetChild(ScreenLookAt).GetComponent<CutsceneSlideParameters>();
-                                AudioListener.volume = 1;
-
-
-                                SpecialMusicPlay = -1;
-
-                                // MusicOverride -1 resumes the TV music and stops the special
-                                // track; any other index ducks the main track to 0.05 and restarts
-                                // SpecialSound from silence for Update to fade in.
-                                if (CurrentSlideParams != null)
-                                {
-                                    SpecialMusicPlay = CurrentSlideParams.MusicOverride;
-
-                                    if (SpecialMusicPlay == -1)
-                                    {
-                                        if (!mySound.isPlaying)
-                                        {
-                                            mySound.Play();
-                                        }
-
-                                        SpecialSound.Stop();
-                                    }
-                                    else
-                                    {
-                                        mySound.volume = 0.05f;
-                                        SpecialSound.clip = TVMusics[SpecialMusicPlay];
-                                        SpecialSound.Stop();
-                                        SpecialSound.Play();
-                                        SpecialSound.volume = 0;
-                                    }
-                                }
+                                // The slide's parameters, including its music override, are
+                                // applied the same way as for the first slide.
+                                ApplySlideParameters();
                             }
                         }
                         else
@@ -478,7 +452,8 @@
         }
         else
         {
-            // Waits 0.5 s before the first slide appears and the music starts.
+            // Waits 0.5 s before the first slide appears and the music starts; the first slide's
+            // music override is then applied just as a swipe applies it for later slides.
             delayBeforeCutsceneStart = Mathf.Max(0, delayBeforeCutsceneStart - Time.deltaTime);
             if (delayBeforeCutsceneStart == 0)
             {
@@ -500,8 +475,50 @@
                         Container.GetChild(i).gameObject.SetActive(false);
                     }
                 }
-            }
-
+
+                ApplySlideParameters();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Reads the parameters of the slide at ScreenLookAt and applies its music override. Both the
+    /// first slide and every swipe swap go through here, so slide 0 gets its override too.
+    /// </summary>
+    void ApplySlideParameters()
+    {
+        CurrentSlideParams = null;
+        CurrentSlideParams = Container.GetChild(ScreenLookAt).GetComponent<CutsceneSlideParameters>();
+        AudioListener.volume = 1;
+
+
+        SpecialMusicPlay = -1;
+
+        // MusicOverride -1 resumes the TV music and stops the special track; any other index
+        // ducks the main track to 0.05 and restarts SpecialSound from silence for Update to fade
+        // in.
+        if (CurrentSlideParams != null)
+        {
+            SpecialMusicPlay = CurrentSlideParams.MusicOverride;
+
+            if (SpecialMusicPlay == -1)
+            {
+                if (!mySound.isPlaying)
+                {
+                    mySound.Play();
+                }
+
+                SpecialSound.Stop();
+            }
+            else
+            {
+                mySound.volume = 0.05f;
+                SpecialSound.clip = TVMusics[SpecialMusicPlay];
+                SpecialSound.Stop();
+                SpecialSound.Play();
+                SpecialSound.volume = 0;
+            }
         }
     }
 
